The rules for what a cost comes to are written out several times in the resources data class. The check that a building can be paid for and the step that takes the payment each work out the ImprovedInfrastructure discount and its rounding on their own, and three methods repeat the same walk over a cost list that skips NONE entries. If one copy changes alone, a building can be approved at one price and charged another. Each rule should be stated once and shared by checking and spending. Amounts, events, exceptions and public methods must stay as they are.

The heart of this is a pair of methods that have to agree. Taking the payment for a building and checking whether that payment is possible both start with the same two-line expression: the building flag and the active ImprovedInfrastructure perk give 0.5, anything else gives 1. Both then multiply each cost entry by it and cast to int. One does so on a negated value and the other on a positive one. Nothing links the two except a comment saying that the check uses the same truncation as the spend path.

That comment describes a promise the code does not enforce. If somebody tunes the discount or switches the cast to rounding up in only one of the two, the player is either refused a building they could pay for or charged more than was checked. Neither would fail to compile, and neither would look wrong when reading just one method. The fix I want is for the agreement to follow from shared code.

There is a second, milder repetition around the lists. Adding a set of resources, paying for a construction and paying a plain cost list all loop over the entries, skip the ones typed NONE, and call add for the rest. Only the signed amount differs. In the plain cost list, the limbo branch even contains two add calls whose sole difference is a factor of 0.5, which makes a small rule look like two separate paths.

My plan is one private walker, addEach, which owns the loop and the NONE skip and takes a function turning a listed amount into a stock change. Adding passes the amount through unchanged, while the two spending methods pass a negated cost. Next to it go buildingCostMultiplier, buildingCost and limboCostMultiplier, each holding one pricing rule. Each spending method is then left stating which price applies, with the mechanics of the walk out of sight.

I considered giving the walker a plain multiplier instead of a function. That fails on the cast: building costs drop their fraction, limbo costs keep it, so I would need a boolean alongside the multiplier, and call sites with a bare true or false say less than a short lambda. I also thought about letting the construction overload build a discounted list and hand it to the other overload, but that creates temporary cost objects merely to reuse a loop.

The truncation deserves a concrete look, since the sign moves. Take a building cost of 15 with the flag set and the perk active. Today the spend path computes -15 times 0.5, which is -7.5, and the cast gives -7. The new path computes 7.5, casts to 7 and negates, again giving -7. A C# cast to int drops the fraction towards zero, so negating before or after makes no difference. The check asks for 7 in both versions.

A fractional cost without the perk is easier to overlook. An entry of 7.9 with a multiplier of 1 is still cast today, so 7 is checked and 7 is removed. The cast is not tied to the discount at all, and buildingCost keeps it unconditional, with its summary saying so. At the small end, a cost of 1 with the perk comes to 0 on both sides. That may or may not be good balance, but it is existing behaviour and I leave it alone. I have buildingCost return int, so that negating zero stays an ordinary zero when it becomes a float.

Limbo is different and has to stay different. With isLimbo true and RecyclingSinners active, a cost of 15 removes 7.5, with no cast. Under the new lines the lambda gives -15 times 0.5, again -7.5. With isLimbo false the multiplier is 1 and the change is -15, the same as the old else branch. Folding both discounts into one pricing helper would be tempting because they share the number 0.5, but they answer to separate perks and treat fractions differently, so I keep them apart.

There is also the moment at which each perk is read. The building discount is worked out once before its loop, while the limbo perk is looked up inside the loop, for each entry that is not NONE. Since add raises an event, a listener could in principle act between two entries. I keep both timings: the building multiplier is a local captured by the lambda, and the limbo multiplier is fetched inside the lambda, only after isLimbo is known to be true. An empty or all-NONE limbo list therefore still never touches the perk controller.

On the checking side, three methods find a resource and then ask IsEnough by hand: the plain list check, the perk-aware list check and the devil check against essence. A single-type isAffordable overload already does precisely that, so I route them through it. For essence, the devil cost is still evaluated before the lookup, because it is an argument to the call. The public names and signatures all stay, which matters since task code elsewhere calls isAffordable, canBuild and addResources.

I do not give the two list checks a walker of their own. Each becomes a short foreach with one call, and affordability is probably queried far more often than resources are spent, perhaps repeatedly while a panel is open. A capturing lambda allocates, and I would rather not introduce that on a path that may be polled. On the spending side one small allocation per payment is easy to accept, because it comes with the add calls and their events.

One asymmetry must survive the cleanup. The spending loops skip NONE, but the affordability loops do not: they look up whatever type the entry has, and a type with no Resource throws. It would be easy to align the two by accident while sharing code, and that would turn an exception into a quiet success. I leave the checks without a NONE test and put a summary on the single-type overload stating that a missing type throws, since every check now relies on it. The early return for a null container or list also stays only where it is today, in the plain list check.

The comments need the same care as the code. The worked example about 15 becoming -7.5 no longer fits, because the new calculation truncates a positive amount, so the example moves to buildingCost with the correct sign. The remark about limbo costs not being truncated moves to limboCostMultiplier. The perk-aware check keeps a note that it asks for what decreaseResources removes, which is now true by construction.

For tests, I would pin the pair first: for costs of 15, 7.9 and 1, with the perk on and off, the smallest stock accepted by isAffordableWithPerk should equal the amount decreaseResources takes. Next come the limbo cases, 7.5 with the perk and 15 without it, and a list containing a NONE entry, where spending and adding raise one event for each of the other entries in list order. A last case should confirm that checking a type with no Resource still throws. All of these should hold before the refactor as well as after it, which is what makes them useful here.

@@ -162,14 +162,7 @@
 
     public void addResources(ResourcesValues resourcesValues)
     {
-        foreach (var r in resourcesValues.resourceValues)
-        {
-            // NONE entries are skipped, and each other entry raises its own event through add.
-            if (r.type != ResourceType.NONE)
-            {
-                add(r.type, r.value);
-            }
-        }
+        addEach(resourcesValues, value => value);
     }
     
     public void reset()
@@ -226,11 +219,9 @@
         if (values == null || values.resourceValues == null)
             return true;
 
-        for (int i = 0; i < values.resourceValues.Count; i++)
-        {
-            var r = values.resourceValues[i];
-            var res = findResource(r.type);
-            if (!res.IsEnough(r.value))
+        foreach (var r in values.resourceValues)
+        {
+            if (!isAffordable(r.type, r.value))
             {
                 return false;
             }
@@ -248,37 +239,14 @@
             add(ResourceType.ESSENCE, -cost);
             return;
         }
-        // Halving needs both the building flag and the active perk. A cost of 15 becomes -7.5,
-        // which is cast to -7, so 7 is removed.
-        float perkDecreaseMultiplier = constr.improvedInfrastructurePerk &&
-            GlobalDataContainer.It.hellProgressController.IsPerkActive(HellProgressPerkName.ImprovedInfrastructure) ? 0.5f : 1f;
-        foreach (var r in constr.desc.cost.resourceValues)
-        {
-            if (r.type != ResourceType.NONE)
-            {
-                add(r.type, (int)(-r.value * perkDecreaseMultiplier));
-            }
-        }
+        // The perk is read once, so all entries of one building are charged at the same rate.
+        float multiplier = buildingCostMultiplier(constr);
+        addEach(constr.desc.cost, value => -buildingCost(value, multiplier));
     }
 
     public void decreaseResources(ResourcesValues resourcesValues, bool isLimbo = false)
     {
-        foreach (var r in resourcesValues.resourceValues)
-        {
-            if (r.type != ResourceType.NONE)
-            {
-                // In limbo, RecyclingSinners halves the cost without truncation: a cost of 15
-                // removes 7.5.
-                if (isLimbo && GlobalDataContainer.It.hellProgressController.IsPerkActive(HellProgressPerkName.RecyclingSinners))
-                {
-                    add(r.type, -r.value * 0.5f);
-                }
-                else
-                {
-                    add(r.type, -r.value);
-                }
-            }
-        }
+        addEach(resourcesValues, value => -value * limboCostMultiplier(isLimbo));
     }
 
     public bool isAffordable(ResourceValue value)
@@ -286,12 +254,63 @@
         return isAffordable(value.type, value.value);
     }
 
+    /// <summary>
+    /// The single stock check behind the list, perk and devil variants. A type with no Resource
+    /// throws NullReferenceException, and NONE gets no special treatment.
+    /// </summary>
     public bool isAffordable(ResourceType type, float value)
     {
         var res = findResource(type);
         return res.IsEnough(value);
     }
     
+    /// <summary>
+    /// Runs every entry except NONE through add, so each one raises its own event. toChange turns
+    /// the listed amount into the signed stock change and is called once per entry, right before
+    /// its add.
+    /// </summary>
+    private void addEach(ResourcesValues resourcesValues, Func<float, float> toChange)
+    {
+        foreach (var r in resourcesValues.resourceValues)
+        {
+            if (r.type != ResourceType.NONE)
+            {
+                add(r.type, toChange(r.value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// ImprovedInfrastructure halves the cost of a building. It needs both the building flag and
+    /// the active perk.
+    /// </summary>
+    private static float buildingCostMultiplier(BaseConstruction constr)
+    {
+        bool isHalved = constr.improvedInfrastructurePerk &&
+            GlobalDataContainer.It.hellProgressController.IsPerkActive(HellProgressPerkName.ImprovedInfrastructure);
+        return isHalved ? 0.5f : 1f;
+    }
+
+    /// <summary>
+    /// The amount a building is checked against and charged for one cost entry. The fraction is
+    /// dropped with or without the perk: 15 halved is 7.5, which is cast to 7.
+    /// </summary>
+    private static int buildingCost(float value, float multiplier)
+    {
+        return (int)(value * multiplier);
+    }
+
+    /// <summary>
+    /// In limbo, RecyclingSinners halves the cost. Unlike building costs the result is not
+    /// truncated: a cost of 15 removes 7.5.
+    /// </summary>
+    private static float limboCostMultiplier(bool isLimbo)
+    {
+        bool isHalved = isLimbo &&
+            GlobalDataContainer.It.hellProgressController.IsPerkActive(HellProgressPerkName.RecyclingSinners);
+        return isHalved ? 0.5f : 1f;
+    }
+
     private ResourceType swapResourceFor(ResourceType source)
     {
         foreach (var check in swapResourcesList)
@@ -316,21 +335,16 @@
 
     public bool canBuildDevil(BaseConstruction constr, BaseConstruction.BuildingDesc desc)
     {
-        var cost = constr.GetDevilCost();
-        return findResource(ResourceType.ESSENCE).IsEnough(cost);
+        return isAffordable(ResourceType.ESSENCE, constr.GetDevilCost());
     }
 
     public bool isAffordableWithPerk(BaseConstruction constr, ResourcesValues values)
     {
-        float perkDecreaseMultiplier = constr.improvedInfrastructurePerk &&
-            GlobalDataContainer.It.hellProgressController.IsPerkActive(HellProgressPerkName.ImprovedInfrastructure) ? 0.5f : 1f;
-        for (int i = 0; i < values.resourceValues.Count; i++)
-        {
-            var r = values.resourceValues[i];
-            var res = findResource(r.type);
-            // Uses the same truncation as the spend path, so a cost of 15 with the perk asks for
-            // 7, matching what decreaseResources removes.
-            if (!res.IsEnough((int)(r.value * perkDecreaseMultiplier)))
+        float multiplier = buildingCostMultiplier(constr);
+        foreach (var r in values.resourceValues)
+        {
+            // Asks for the same amount that decreaseResources removes for this entry.
+            if (!isAffordable(r.type, buildingCost(r.value, multiplier)))
             {
                 return false;
             }
